The car always shuts its engine down after about five seconds of coasting in gear 4 or 5 with no throttle, low speed and the clutch up. There is no way to switch this off for a free-drive or practice scene, or for a car subclass with its own idling rule. I want an inspector-visible option that turns this idle shutdown off. Subclasses should also be able to redefine what counts as idling. The default behaviour must stay as it is.

Today `EngineShutDownControl` works out idling inline. While the engine runs, it sets `idling` to true in gear 4 with oil below 0.01, speed below 5 and clutch below 0.3. It does the same in gear 5 with speed below 7. A true result starts a `Helper.DelayToDo` timer of `mIdlingTimeMax` that calls `EngineShutDown`, and a false result stops any pending timer. The rule is hardwired inside a non-virtual method, so a scene cannot turn it off. `Car_Stick` derives from `Car` and cannot change it either without copying the whole shutdown routine.

I add a public bool, `mIdlingShutDown`, defaulting to true. I also move the gear/oil/speed/clutch test into a `protected virtual bool IsIdling(float _velocity)`. The idling flag becomes `mIdlingShutDown && IsIdling(current_velocity)`. I use a public field because `mJoystick` is already a public field that UI code writes each frame. Unity serializes it, so it shows in the inspector, and the UI code that sets joystick values can also set this one. I considered making `mIdlingTimeMax` settable and letting a huge value mean "never". That reads badly, and a pending coroutine would still exist. A plain switch is clearer. The power-off timer stays untouched, because it models the ignition, not idling.

Turning the option off can happen while an idle timer is already pending. The existing else branch handles that: with the option off, `idling` is false, so the next `OnUpdate` stops `mIdlingIEnumerator` and clears it. No extra cleanup is needed. Turning it back on simply lets the next qualifying frame start a fresh timer. `IsIdling` must reproduce the old condition exactly. It returns false when oil is at least 0.01 or clutch is at least 0.3. Otherwise it returns `_velocity < 5` in gear 4, `_velocity < 7` in gear 5, and false in every other gear, which matches the two old branches. The doc comment on `EngineShutDownControl` mentions only the fixed rule, so I rewrite it to name the option and the new method.

Two examples. Take gear 4, oil 0, speed 3, clutch 0.1. Today a five-second timer starts and the engine stops. With the option at its default of true, the same happens. With it set to false, no timer starts and the engine keeps running. Now take gear 5, oil 0, speed 8, clutch 0. Today this is not idling because 8 is not below 7, and `IsIdling` also returns false, so nothing changes.

A test should pin down several cases. The default instance shuts down after the timer in those gear 4 conditions. With `mIdlingShutDown` false, no shutdown happens in those conditions. Clearing the flag mid-timer leaves `mIdlingIEnumerator` null after the next update. Gear 3 and gear 5 at speed 8 never idle. A subclass that overrides `IsIdling` to return true in gear 3 gets a shutdown there.

@@ -37,6 +37,12 @@
         protected readonly float mPowerOffTimeMax = 0.2f;
 
         /// <summary>
+        /// When false, coasting as described by IsIdling never shuts the engine down. Turning it
+        /// off while the idle timer is pending cancels that timer on the next update.
+        /// </summary>
+        public bool mIdlingShutDown = true;
+
+        /// <summary>
         /// Throttle demand left over after the gear cap clamps the motor. It raises the next
         /// frame's cap and feeds engine speed in CarInter.
         /// </summary>
@@ -287,8 +293,30 @@
         }
 
         /// <summary>
-        /// Stall check first. Then, in gear 4 or 5 with no throttle, low speed and clutch below
-        /// 0.3, a 5 s timer shuts the engine down. Leaving that state cancels the timer.
+        /// True in gear 4 below speed 5 or gear 5 below speed 7, with oil below 0.01 and clutch
+        /// below 0.3. Override to change when a coasting car counts as idling.
+        /// </summary>
+        protected virtual bool IsIdling(float _velocity)
+        {
+            if (mJoystick.mOil >= 0.01f || mJoystick.mClutch >= 0.3f)
+            {
+                return false;
+            }
+            if (mJoystick.mGear == 4)
+            {
+                return _velocity < 5;
+            }
+            if (mJoystick.mGear == 5)
+            {
+                return _velocity < 7;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stall check first. Then, if mIdlingShutDown is on and IsIdling reports true, a 5 s
+        /// timer shuts the engine down. Leaving that state, or turning the option off, cancels
+        /// the timer.
         /// </summary>
         protected void EngineShutDownControl()
         {
@@ -298,15 +326,7 @@
             mCurrentFireUp = CarHelper.GetIsFireUp(mCurrentFireUp, current_velocity, mJoystick.mClutch, mJoystick.mGear,motorSlip);
             if (mCurrentFireUp)
             {
-                bool idling = false;
-                if (mJoystick.mGear == 4 && mJoystick.mOil < 0.01f && current_velocity < 5 && mJoystick.mClutch < 0.3f)
-                {
-                    idling = true;
-                }
-                else if (mJoystick.mGear == 5 && mJoystick.mOil <0.01f && current_velocity < 7 && mJoystick.mClutch < 0.3f)
-                {
-                    idling = true;
-                }
+                bool idling = mIdlingShutDown && IsIdling(current_velocity);
                 
                 if (idling)
                 {
